Scripts have to repeat `private` in front of every let and function that should stay hidden, which is noisy in a module with many helpers, and one forgotten word exposes a helper unnoticed. Let authors write `private { ... }` around several lets and functions, at the top level or in a module body, with the same result as marking each one, in the order written. Scripts that parse today must give the same declarations. Modules and a second `private` inside the braces should be rejected with the existing complaint that a declaration was expected.

At present the word `private` belongs to exactly one declaration. `ParseDeclaration` first checks for `module`, then does `Accept("private", word: true)`, keeps the result in `isPrivate`, and goes on to test for `let` and the function form. There is no way to say that a run of declarations is private, so a module with ten helpers needs the word ten times. Leaving it out of one is still valid, so nothing points at the mistake.

The obvious notation is a brace group, because a module body already uses braces around declarations. It is also free to take. For `private { let a = 1 }` the present code accepts `private`, finds the brace where it wants `let` or a function, and reaches `throw Unexpected("a declaration")` with the brace as the current token. No script that parses today can contain a group in declaration position, so giving it a meaning cannot change the reading of a valid program.

The awkward part is that `ParseDeclaration` returns one `Declaration`, while a group holds any number of them, including none. Both loops that call it, in `ParseProgram` and in the module branch, do `members.Add(ParseDeclaration())`. I could have it return a list, but then every ordinary declaration would be wrapped in a list only to be unwrapped again. I prefer a small step above it, `ParseMember`, which receives the list and adds to it. Both loops call that, and `ParseDeclaration` keeps its signature.

Another way is a group node in the tree. It would need a new syntax type, and whatever walks the declarations would probably have to learn about it, just to arrive at a flag that `FunctionDeclaration` already takes as `isPrivate`. Flattening avoids that. The group leaves no trace beyond the flag on each declaration, and the surrounding list keeps source order because each item is added as it is read.

`ParseMember` decides with one token of lookahead: the current token is the word `private` and the next one is the brace. Anything else goes to `ParseDeclaration` as before. So `private let a = 1` takes the same route as today, and `private module` still fails with the same error, as the comment beside `isPrivate` describes. Only the two-token opening leads to `ParsePrivateGroup`.

Inside the group I need the let and function parsing without the module check and without reading `private` again. That code already sits in one stretch that depends only on `start` and `isPrivate`, so I give it a method of its own, `ParseLetOrFunction`, with those two as parameters. `ParseDeclaration` passes what it has just read, and the group passes the current location and `true`. The parsing itself stays in one place, so the grouped and ungrouped forms cannot drift apart.

The group body deliberately does not call back into `ParseMember`. `ModuleDeclaration` is built from a name, members and a location, with nowhere to record that it is private. Accepting a module inside the group would therefore drop the author's intent silently. With `ParseLetOrFunction` the word `module` matches neither form and lands on the existing throw, just as `private module` does. A repeated `private`, or a group within a group, ends there too. I think strictness is right here, since a second `private` adds nothing and can be allowed later without breaking anyone.

Take `private { let a = 1 function f() => a }` as a whole program. Today the result is an error at the ninth character, the opening brace. Under the new code the program has two members, the let `a` and then the function `f`, both with `isPrivate` true. Put the same text inside `module m { ... }` and the module's own list holds those two, because the module loop takes the same step. An empty `private { }` adds nothing and is accepted, in line with the module loop, which also runs zero times when the closing brace comes at once.

For a rejected case, take `module m { private { module n { } } }`. Today it fails at the brace after `private`. Afterwards the brace is accepted and the failure moves to the inner `module` token, still saying that a declaration was expected. That is a more useful place to point at, because the module is what does not belong. If the closing brace of a group is missing, the loop calls `ParseLetOrFunction` at the end of the text and gets the same complaint there, which matches what the module comment already says about its own missing brace.

Locations need a decision. A function's location runs from `start` to the end of its body, and `start` is taken before `private` is read, so `private function f() => 1` begins at the word `private`. Within a group the word is shared, so each location begins at its own `let` or `function`. In the example above `a` starts at offset 10, not at 0. Stretching the first one back to `private` would make its location take in the group's opening brace, and the others could not match it anyway. The summary on `ParseLetOrFunction` records this.

The callers need nothing new. `ParseProgramLazy` hands the text to `ParseProgram` and takes the list it returns, and that method keeps its name and return type. Two comments do need care: the one in the module branch names `ParseDeclaration` as the step its body recurses through, which would become false, and the overview at the top should mention that groups are flattened.

Tests should pin that a group at top level and one inside a module give the same names, order and private flags as the spelled-out form, and that declarations before and after a group remain public. They should also cover the empty group, the start of a grouped declaration's location, and the error position for a nested module, a second `private` and a missing closing brace. One more check that `private let` and `private module` behave as they do now guards the lookahead.

@@ -2,10 +2,11 @@
  * Turns one text into syntax trees by recursive descent. The constructor tokenizes the whole text
  * up front, and a cursor then moves over the token list through Take, Accept and Expect. There are
  * three entry points: expressions and types must be followed by the End token, while a program
- * reads declarations until End. Expressions go down from the conditional through six binary
- * precedence levels to unary, postfix and primary forms. Types go down from unions through postfix
- * suffixes to primary types. A failure throws a ParseException located at the current token, built
- * by Unexpected.
+ * reads declarations until End. A "private { ... }" group leaves no node of its own; its
+ * declarations join the list around it, each marked private. Expressions go down from the
+ * conditional through six binary precedence levels to unary, postfix and primary forms. Types go
+ * down from unions through postfix suffixes to primary types. A failure throws a ParseException
+ * located at the current token, built by Unexpected.
  */
 using Engine.Scripting2.Syntax;
 
@@ -74,15 +75,32 @@
     {
         var members = new List<Declaration>();
         while (Current.Kind != TokenKind.End)
+            ParseMember(members);
+        return members;
+    }
+
+    /// <summary>
+    /// One step of a program or module body. A private group holds any number of declarations, even
+    /// none, so the results are added to <paramref name="members"/> instead of being returned.
+    /// </summary>
+    private void ParseMember(List<Declaration> members)
+    {
+        // Only "{" right after the word opens a group, so "private let" and "private function" are
+        // still read as single declarations.
+        if (Current.IsWord("private") && Next.Is("{"))
+            ParsePrivateGroup(members);
+        else
             members.Add(ParseDeclaration());
-        return members;
-    }
-
+    }
+
+    /// <summary>
+    /// A module, or a let or function with an optional "private" before it.
+    /// </summary>
     private Declaration ParseDeclaration()
     {
         var start = Current.Location;
         // The keyword must be a whole identifier token, so a name like "modules" is not taken as
-        // it. The body recurses through ParseDeclaration until "}". When "}" is missing, the
+        // it. The body recurses through ParseMember until "}". When "}" is missing, the
         // nested call meets End and reports that a declaration was expected.
         if (Accept("module", word: true))
         {
@@ -90,7 +108,7 @@
             Expect("{");
             var members = new List<Declaration>();
             while (!Current.Is("}"))
-                members.Add(ParseDeclaration());
+                ParseMember(members);
             var end = Expect("}");
             return new ModuleDeclaration(moduleName, members, Location.Span(start, end));
         }
@@ -98,6 +116,16 @@
         // "private" is read before let and function only, so "private module" fails with the error
         // that a declaration was expected.
         var isPrivate = Accept("private", word: true);
+        return ParseLetOrFunction(start, isPrivate);
+    }
+
+    /// <summary>
+    /// The declaration's location begins at <paramref name="start"/>: at its own "private" when it
+    /// has one, otherwise at "let" or "function". Inside a private group the word belongs to the
+    /// group, so the location begins at the keyword there too.
+    /// </summary>
+    private Declaration ParseLetOrFunction(Location start, bool isPrivate)
+    {
         if (Accept("let", word: true))
         {
             var name = ExpectIdentifier();
@@ -137,6 +165,25 @@
         }
 
         throw Unexpected("a declaration");
+    }
+
+    /// <summary>
+    /// "private { ... }" marks every let and function between the braces as private. The
+    /// declarations are added to <paramref name="members"/> in the order written, next to those
+    /// around the group.
+    /// </summary>
+    private void ParsePrivateGroup(List<Declaration> members)
+    {
+        // ParseMember has already matched the word and the brace.
+        Take();
+        Expect("{");
+        // The body goes to ParseLetOrFunction rather than back to ParseMember. A module has no
+        // private mark, so taking one here would drop the word without notice; it fails as
+        // "private module" does. A second "private" fails in the same way, and so does a missing
+        // "}", where the call meets End.
+        while (!Current.Is("}"))
+            members.Add(ParseLetOrFunction(Current.Location, isPrivate: true));
+        Expect("}");
     }
 
     /// <summary>
